When the KuCoin futures margin calculator moves to a symbol whose instrument cannot be resolved, it keeps converting with the previous symbol's contract size and inverse or linear rule. It also keeps the previous symbol's leverage item if the new order settings have none. An instrument without a multiplier makes the conversion throw. Nothing may carry over from one symbol to the next. A symbol without usable contract data should get the base calculator's behaviour, and should be looked up again on the next populate. Results for properly resolved contracts must stay as they are, because these numbers size real orders.

The root of the problem is in the CurrentSymbol setter. It assigns _currentCryptoFutures only when TryGetInstrument succeeds and the result is a CryptoFutures. There is no branch for failure, so a failed lookup leaves the field pointing at the instrument of the symbol that was just replaced. The same happens when the symbol becomes null.

The guards further down cannot notice this. CalculateQuantity, CalculateTotal and PopulateCalculationAssets all check that CurrentSymbol and _currentCryptoFutures are both non-null, and after a failed lookup both are. The symbol is the new one and the instrument is the old one, yet the code treats them as a pair. PopulateCalculationAssets then picks the product or the quoting currency of the new symbol according to the IsInverse value of the old instrument.

A concrete case shows the effect. Suppose the first symbol is linear with multiplier 0.001, and the second symbol is not resolved. With a total of 100 and a fill price of 50000, CalculateQuantity computes 100 / 50000 / 0.001 and returns 2 contracts for the second symbol, whose real multiplier may be anything. Under the new code the contract is null after the switch, so the call goes to base.CalculateQuantity, which is what already happens when the very first symbol fails to resolve.

The second weakness is the multiplier. ContractSize is a nullable double and returns null when the instrument has no multiplier, but both conversions read ContractSize.Value without checking it. For such an instrument the conversion throws InvalidOperationException. The class already has a sensible answer for missing contract data, namely the base calculation, so I want a missing multiplier to take the same route.

Leverage has a similar carry-over. PopulateAction replaces LeverageSI only when the order settings contain an integer leverage item, and GetAvailableBalance prefers LeverageSI over the instrument's CurrentLeverage. Take an available balance of 200, an old item at 20, and a new symbol whose CurrentLeverage is 5 and whose settings have no leverage item. Today the result is 200 * 20 = 4000. It should be 200 * 5 = 1000, and that is what I get if the item is dropped when the symbol changes.

The smallest repair would be to set _currentCryptoFutures to null in the setter and to add null checks around ContractSize. I prefer to go further, because the difficulty is that the symbol, the instrument, the contract size and the settlement currency are one fact spread over separate members, and each method has to combine them again. A private nested FuturesContract that holds a symbol with its own instrument makes a mismatched pair impossible to build. The conversions, the contract size and the settlement asset then live in one place, and the calculator asks only whether it has a contract.

ResolveContract is the only way to obtain such an object. It returns null for a null symbol, for a failed lookup, for an instrument that is not a CryptoFutures, and for an instrument without a multiplier. The setter assigns its result unconditionally, so an old contract cannot survive a symbol change. DisposeAction needs no change: assigning null to CurrentSymbol goes through the same setter and clears the contract along with the symbol.

I considered copying the multiplier and the inverse flag into the object when it is created. The present code reads Multiplier and IsInverse from the instrument on every call, and the instrument may well be updated in place, so I keep reading them live. ToQuantity and ToTotal return a nullable double and divide or multiply by the nullable ContractSize. If the multiplier ever disappears later, the result is null and the override falls back to the base method instead of throwing.

For resolved contracts the arithmetic must stay identical, including the order of operations, so that floating-point results do not shift. An inverse contract with size 1, total 0.01 and price 50000 still gives 0.01 * 50000 / 1, which is 500 contracts, and ToTotal still computes 500 * 1 / 50000, which is 0.01. A linear contract with multiplier 0.001 still turns 2 contracts at 50000 into 100.

One oddity stays on purpose. ContractSize decides on the absolute value by comparing SymbolType with CryptoFuturesType.Inverse, while the formulas use IsInverse. The two probably always agree, but that depends on CryptoFutures and would have to be checked there. Unifying them is not needed for this task, so I move the comparison unchanged.

There is also a timing gap. The setter returns early when the symbol is unchanged, so a symbol whose instrument was unavailable at first is never looked up again while it stays selected. PopulateAction already refreshes the assets on every call for the same reason, and it is the natural place to retry. I retry only when there is no contract, so a resolved contract is not replaced or lost on a later populate. The price is that a new symbol that fails to resolve is looked up twice in its first populate, which I accept. I do not retry in the symbol update handler, because that could run a lookup on every market update.

The leverage item is cleared inside the symbol setter and not in PopulateAction. PopulateAction sets the symbol before it searches the order settings, so a leverage item that is present is bound right afterwards and nothing changes for that case. When the same symbol is populated again without a leverage item, LeverageSI keeps its value as it does now. Passing null through the LeverageSI property also detaches the PropertyChanged handler, so edits to the old item stop triggering recalculation for the new symbol.

An instrument without a multiplier now also has null TotalAsset and BalanceAsset, and GetAvailableBalance returns null for it. That is a visible change: today those assets are filled in even though the conversion cannot work. I think it is right, because showing a balance in the contract's settlement currency beside totals from the base formula would mix two models. The comment on PopulateCalculationAssets and the comments about leverage and repopulating have to say this too.

Tests should pin the transitions more than the formulas. One should move from a resolved linear symbol to an unresolved one and expect the base quantity and no balance. One should use an instrument with no multiplier and expect no exception. One should switch symbols without a leverage item and expect CurrentLeverage to apply, and another should repopulate the same symbol without the item and expect the old leverage to remain. One should let the lookup fail once and succeed on the next populate. Finally, the inverse and linear examples above should give the same numbers in both directions, including an inverse multiplier of -100 that yields a size of 100.

@@ -23,10 +23,10 @@
         private readonly KuCoinFuturesHelper _helper;
         private Symbol _symbol;
         /// <summary>
-        /// Assigned only when the helper resolves the symbol id to a CryptoFutures instance; the
-        /// inverse/linear choice and the contract size come from it.
-        /// </summary>
-        private CryptoFutures _currentCryptoFutures;
+        /// Contract of the current symbol, or null when the symbol has no usable contract data;
+        /// the inverse/linear choice and the contract size come from it.
+        /// </summary>
+        private FuturesContract _contract;
         private Account _account;
         private Asset _totalAsset;
         private Asset _balanceAsset;
@@ -56,12 +56,12 @@
                 if (this._symbol != null)
                 {
                     this._symbol.Updated += OnSymbolUpdated;
-
-                    if (this._helper.TryGetInstrument(value.Id, out var instrument) && instrument is CryptoFutures cryptoFutures)
-                    {
-                        this._currentCryptoFutures = cryptoFutures;
-                    }
-                }
+                }
+
+                // The contract and the leverage item belong to a single symbol, so neither may
+                // outlive a symbol change, even when the new symbol cannot be resolved.
+                this._contract = this.ResolveContract(value);
+                this.LeverageSI = null;
 
                 // Runs on every real symbol change, so the total and balance assets always follow
                 // the current instrument type.
@@ -69,27 +69,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the contract size (multiplier) of the current instrument.
-        /// For inverse contracts, the absolute value is returned.
-        /// </summary>
-        private double? ContractSize
-        {
-            get
-            {
-                // Null when no futures instrument is resolved or it has no multiplier.
-                if (this._currentCryptoFutures?.Multiplier is not double multiplier)
-                {
-                    return null;
-                }
-
-                // An inverse multiplier of -100 yields 100; a linear one is returned unchanged.
-                return this._currentCryptoFutures.SymbolType == CryptoFuturesType.Inverse
-                    ? Math.Abs(multiplier)
-                    : multiplier;
-            }
-        }
-
         private Account CurrentAccount
         {
             get => this._account;
@@ -151,8 +130,8 @@
         }
 
         /// <summary>
-        /// The symbol setter returns early when the symbol is unchanged, so
-        /// PopulateCalculationAssets is called again here to refresh the assets on every populate.
+        /// The symbol setter returns early when the symbol is unchanged, so a missing contract is
+        /// looked up again here and the assets are refreshed on every populate.
         /// Total, link and recalculation run last, after symbol, account, leverage and assets are
         /// in place.
         /// </summary>
@@ -163,14 +142,15 @@
             this.CurrentSymbol = requestParameters.Symbol;
             this.CurrentAccount = requestParameters.Account;
 
-            // When no integer leverage item exists, LeverageSI keeps whatever it held before;
-            // GetAvailableBalance falls back to the instrument's CurrentLeverage only while
-            // LeverageSI is null.
+            // When no integer leverage item exists, LeverageSI keeps what it held for the same
+            // symbol. After a symbol change it is null, and GetAvailableBalance falls back to the
+            // instrument's CurrentLeverage.
             if (orderSettings.TryGetItemByName(KuCoinModel.Leverage, out var leverageItem) && leverageItem is SettingItemInteger leverageSetting)
             {
                 this.LeverageSI = leverageSetting;
             }
 
+            this._contract ??= this.ResolveContract(this.CurrentSymbol);
             this.PopulateCalculationAssets();
 
             base.PopulateTotal();
@@ -225,17 +205,7 @@
         /// </summary>
         protected override double CalculateQuantity(double total, double fillPrice)
         {
-            if (this.CurrentSymbol != null && this._currentCryptoFutures != null)
-            {
-                if (this._currentCryptoFutures.IsInverse)
-                {
-                    return total * fillPrice / this.ContractSize.Value;
-                }
-
-                return total / fillPrice / this.ContractSize.Value;
-            }
-
-            return base.CalculateQuantity(total, fillPrice);
+            return this._contract?.ToQuantity(total, fillPrice) ?? base.CalculateQuantity(total, fillPrice);
         }
 
         /// <summary>
@@ -244,17 +214,7 @@
         /// </summary>
         protected override double CalculateTotal(double quantity, double fillPrice)
         {
-            if (this.CurrentSymbol != null && this._currentCryptoFutures != null)
-            {
-                if (this._currentCryptoFutures.IsInverse)
-                {
-                    return quantity * this.ContractSize.Value / fillPrice;
-                }
-
-                return quantity * this.ContractSize.Value * fillPrice;
-            }
-
-            return base.CalculateTotal(quantity, fillPrice);
+            return this._contract?.ToTotal(quantity, fillPrice) ?? base.CalculateTotal(quantity, fillPrice);
         }
 
         /// <summary>
@@ -326,43 +286,90 @@
         /// </summary>
         private double? GetAvailableBalance()
         {
-            if (this.BalanceAsset == null || this._currentCryptoFutures == null)
+            if (this.BalanceAsset == null || this._contract == null)
             {
                 return null;
             }
 
-            var balance = this._helper.GetAccountAvailableAssetBalance(this._currentCryptoFutures, this.BalanceAsset.Id, this.RequestParameters);
-            var leverage = this.LeverageSI != null ? (int)this.LeverageSI.Value : this._currentCryptoFutures.CurrentLeverage;
+            var instrument = this._contract.Instrument;
+            var balance = this._helper.GetAccountAvailableAssetBalance(instrument, this.BalanceAsset.Id, this.RequestParameters);
+            var leverage = this.LeverageSI != null ? (int)this.LeverageSI.Value : instrument.CurrentLeverage;
 
             return balance * leverage;
         }
 
         /// <summary>
-        /// When either the instrument or the symbol is missing, both assets are cleared, so the
-        /// link text and the slider fall back to base behaviour.
+        /// Without a contract both assets are cleared, so the link text and the slider fall back
+        /// to base behaviour.
         /// </summary>
         private void PopulateCalculationAssets()
         {
-            if (this._currentCryptoFutures == null || this.CurrentSymbol == null)
-            {
-                this.BalanceAsset = null;
-                this.TotalAsset = null;
-
-                return;
-            }
-
-            if (this._currentCryptoFutures.IsInverse)
-            {
-                // Inverse futures: settled in base currency (e.g. BTC for BTC/USD)
-                this.TotalAsset = this.CurrentSymbol.Product;
-                this.BalanceAsset = this.CurrentSymbol.Product;
-            }
-            else
-            {
-                // Linear futures: settled in quoting currency (e.g. USDT)
-                this.TotalAsset = this.CurrentSymbol.QuotingCurrency;
-                this.BalanceAsset = this.CurrentSymbol.QuotingCurrency;
-            }
+            this.TotalAsset = this._contract?.SettlementAsset;
+            this.BalanceAsset = this._contract?.SettlementAsset;
+        }
+
+        /// <summary>
+        /// Returns null when there is no symbol, when the helper does not resolve it to a
+        /// CryptoFutures instance, or when that instrument has no multiplier to convert with.
+        /// </summary>
+        private FuturesContract ResolveContract(Symbol symbol)
+        {
+            if (symbol == null || !this._helper.TryGetInstrument(symbol.Id, out var instrument) || instrument is not CryptoFutures cryptoFutures)
+            {
+                return null;
+            }
+
+            var contract = new FuturesContract(symbol, cryptoFutures);
+
+            return contract.ContractSize.HasValue ? contract : null;
+        }
+
+        /// <summary>
+        /// Keeps a symbol together with its own instrument. Instrument values are read on every
+        /// call, so updates to the instrument are taken into account.
+        /// </summary>
+        private sealed class FuturesContract
+        {
+            private readonly Symbol _symbol;
+
+            public CryptoFutures Instrument { get; }
+
+            /// <summary>
+            /// Inverse futures are settled in base currency (e.g. BTC for BTC/USD), linear ones in
+            /// quoting currency (e.g. USDT).
+            /// </summary>
+            public Asset SettlementAsset => this.Instrument.IsInverse ? this._symbol.Product : this._symbol.QuotingCurrency;
+
+            /// <summary>
+            /// Null when the instrument has no multiplier. An inverse multiplier of -100 yields
+            /// 100; a linear one is returned unchanged.
+            /// </summary>
+            public double? ContractSize
+            {
+                get
+                {
+                    double? multiplier = this.Instrument.Multiplier;
+
+                    return multiplier.HasValue && this.Instrument.SymbolType == CryptoFuturesType.Inverse
+                        ? Math.Abs(multiplier.Value)
+                        : multiplier;
+                }
+            }
+
+            public FuturesContract(Symbol symbol, CryptoFutures instrument)
+            {
+                this._symbol = symbol;
+                this.Instrument = instrument;
+            }
+
+            // Both conversions return null when the contract size is null.
+            public double? ToQuantity(double total, double fillPrice) => this.Instrument.IsInverse
+                ? total * fillPrice / this.ContractSize
+                : total / fillPrice / this.ContractSize;
+
+            public double? ToTotal(double quantity, double fillPrice) => this.Instrument.IsInverse
+                ? quantity * this.ContractSize / fillPrice
+                : quantity * this.ContractSize * fillPrice;
         }
     }
 }
